A prefab only records whether it has variants, not which prefabs those are. Inventory or editor code that wants to show them has to search the components itself and repeat the matching rule, which can then drift from the flag. The prefab container should be able to tell callers which prefabs are variants of a given one, consistently with HasVariants, whose flushed values must not change.

During Flush, the container walks Components and, for each prefab, asks whether any component has an InventoryTabOrVariantId whose Reference.Guid equals that prefab's ComponentId.Guid. The answer goes into HasVariants and the matching prefabs are forgotten. The rule also exists only as a lambda inside that loop, so a caller that sees the flag set has no way to reuse it. The inventory GUI already fetches this container, so it is a natural place to ask the question.

I want one definition of "variant of" that serves both purposes. A private FindVariants returns the matching components as a lazy query, Flush sets HasVariants from Any() on it, and a public GetVariantsOf turns the same query into a list. Writing a second lambda in the public method would be shorter, but the comment above the loop says prefabs deliberately differ from items in ignoring DisplayOnInventory, and that is exactly the sort of detail two copies end up disagreeing on. I considered storing the matches on each prefab during the flush, but that adds state that goes stale whenever a reference is edited, and the question is probably asked for one prefab at a time, where a single pass is cheap.

Take three prefabs where B and C both reference A's guid. Today the flush gives A a HasVariants of true and B and C false, and nothing says that B and C are the reason. With the new code the flags come out the same, GetVariantsOf(A) gives B then C, and GetVariantsOf(B) gives an empty list. The flush still stops at the first match, because Any() over a lazy Where pulls no further than B's entry. The scan remains quadratic in the prefab count, so the existing comment stays true.

A prefab that references its own guid counts as having variants under the present comparison, since the scan does not skip the prefab itself. I keep that, because excluding it would alter the flag, and the list therefore includes the prefab itself; the documentation says so. The other subtlety is timing: the list reflects the components at the moment of the call, while the flag dates from the last flush, so they can differ after an edit until the container flushes again. I return a materialised list so that a caller can hold it or loop over it without enumerating Components at some later point, when prefabs may have been added.

A test should pin the A, B, C case for both the flags and the list, including the order, and check that a prefab nobody references gives an empty list and not null. It should also cover the self-reference, and assert after a flush that HasVariants is true exactly when the list is non-empty. The only other thing needed is the System.Collections.Generic import for the new signatures.

@@ -5,6 +5,7 @@
  * built on the main thread after construction, and AddNew registers new prefabs in this mod's
  * directory.
  */
+using System.Collections.Generic;
 using System.Linq;
 using SeltaVel.Modding.Editors.WindowContent;
 using SeltaVel.Modding.Types;
@@ -55,12 +56,33 @@
             // guid, with no DisplayOnInventory condition; the check is quadratic in the prefab
             // count.
             foreach (var sourceItem in Components)
-                if (Components.Any(t => t.InventoryTabOrVariantId.Reference.Guid == sourceItem.ComponentId.Guid))
-                    sourceItem.HasVariants = true;
-                else
-                    sourceItem.HasVariants = false;
+                sourceItem.HasVariants = FindVariants(sourceItem).Any();
 
             Profiling.AbstractModule<ModdingProfiler>.Instance.FlushingPrefabs.Finish();
+        }
+
+        /// <summary>
+        /// Lists the prefabs that are variants of the given prefab, in component order. The rule is
+        /// the one that decides HasVariants, so DisplayOnInventory is not considered and a prefab
+        /// that references its own guid is listed as its own variant.
+        /// </summary>
+        /// <remarks>
+        /// The components are read at the time of the call, whereas HasVariants is only refreshed
+        /// by Flush, so the two can differ until the next flush.
+        /// </remarks>
+        public List<PrefabDefinition> GetVariantsOf(PrefabDefinition prefab)
+        {
+            return FindVariants(prefab).ToList();
+        }
+
+        /// <summary>
+        /// The single definition of what makes one prefab a variant of another. Evaluated lazily,
+        /// so that Flush can stop at the first match.
+        /// </summary>
+        private IEnumerable<PrefabDefinition> FindVariants(PrefabDefinition prefab)
+        {
+            var guid = prefab.ComponentId.Guid;
+            return Components.Where(t => t.InventoryTabOrVariantId.Reference.Guid == guid);
         }
 
         private class UiCallback : Core.Threading.Callbacks.ICallback
